When the category list on the notification settings screen cannot be loaded, the loading indicator just disappears. The user isn't told that anything went wrong, and the screen offers no way to load the list again. Tell the user, in Portuguese, that the categories could not be loaded, and let them either try again or dismiss the message. Nothing should appear if they have already left the screen.

LoadCategories awaits LoadCategoryList(0) and has two outcomes. If the result succeeded and View is not null, the data goes to HandleLoadedCategoryList. Everything else falls into the else branch, which only calls MainActivity.loader.Stop(). That branch mixes two different situations: the load failed while the user is waiting for it, or the load ended after the view had gone. Silence is right for the second. For the first it leaves someone looking at a screen without categories and without an explanation.

The two can be separated inside the else branch. If View is not null there, the first condition can only have failed because Success is false, so one check on View is enough. I keep stopping the loader first, for both cases, and then ask the user only when the view still exists. A toast would be shorter, but it only informs, and the missing part is a way to repeat the load. Retrying automatically would hide a lasting failure behind a loader that keeps spinning. An AlertDialog with "Tentar novamente" and "Cancelar" covers both needs without touching the layout, and Android.App already provides it.

Take Success false with the view present. Today the loader stops and nothing else happens. With the change the loader stops and the message "Não foi possível carregar as categorias." appears; accepting starts the loader again with string.Empty and calls LoadCategories once more, so a second failure leads to the same question and a success fills the list as usual. Now take Success false, or true, with View null: the loader stops and no dialog is shown, exactly as now. An exception thrown by the awaited call itself still escapes as it does today; I am only handling a result that reports failure.

The dialog has a lifetime of its own, so the fragment has to remember it. If the view is torn down while the question is open, OnDestroyView should dismiss it and clear the reference, otherwise the window could outlive the screen and a late tap would start a load for a view that is gone. A load begun for an earlier view may also fail after a new view exists, so showing the dialog first dismisses any previous one, which keeps two from stacking up. The summary above LoadCategories says that a failed load only stops the loader, and that has to be reworded.

Tests should pin down that a failed result with a live view stops the loader and shows the question, that accepting it requests the list a second time, that cancelling requests nothing, and that a result arriving without a view shows nothing. Destroying the view with the question open should close it. The fragment is created elsewhere through its parameterless constructor, which is unaffected. What leaving the screen without a loaded list does to the saved category choices is a separate question that still has to be checked.

@@ -42,6 +42,11 @@
 
         CategoriesDataLoader categoryData;
 
+        /// <summary>
+        /// The question shown after a failed load, kept so that OnDestroyView can close it.
+        /// </summary>
+        AlertDialog retryDialog;
+
         public DorrerelParaMimFragment()
             : base("DORREREL PARA MIM", true, true)
         {
@@ -110,7 +115,8 @@
         #region Load Categories List
 
         /// <summary>
-        /// A failed load, or one that ends after the view is gone, only stops the loader.
+        /// A load that ends after the view is gone only stops the loader. A failed load whose view
+        /// is still there also offers the user another try.
         /// </summary>
         private async void LoadCategories()
         {
@@ -119,7 +125,30 @@
             if (result.Success && View != null)
                 HandleLoadedCategoryList(result.Data);
             else
+            {
                 MainActivity.loader.Stop();
+
+                // With the view still there, only a failed load gets here.
+                if (View != null)
+                    ShowRetryDialog();
+            }
+        }
+
+        private void ShowRetryDialog()
+        {
+            // A load begun for an earlier view can fail while the question is already open.
+            if (retryDialog != null)
+                retryDialog.Dismiss();
+
+            retryDialog = new AlertDialog.Builder(Activity)
+                .SetMessage("Não foi possível carregar as categorias.")
+                .SetPositiveButton("Tentar novamente", (sender, e) =>
+                {
+                    MainActivity.loader.Start(string.Empty);
+                    LoadCategories();
+                })
+                .SetNegativeButton("Cancelar", (sender, e) => { })
+                .Show();
         }
 
         private void HandleLoadedCategoryList(CategoryResponse result)
@@ -218,6 +247,13 @@
 
             var categoryList = View.FindViewById<ListView>(Android.Resource.Id.List);
             categoryList.ItemClick -= Item_Click;
+
+            // An open question must not outlive the view it belongs to.
+            if (retryDialog != null)
+            {
+                retryDialog.Dismiss();
+                retryDialog = null;
+            }
         }
 
 
